The MsgBox tests barely check the answers the question dialogs return. Every OK/Cancel helper is only checked with Cancel, and YesNo only with No. The return values of YesNoCancel, RetryCancel and AbortRetryIgnore are never looked at. A helper that returned a fixed value, or mapped one button to the wrong result, would still pass.

The tests should make each question dialog give every answer its buttons allow and check that the helper returns exactly that answer. They should also check that a question dialog finds the open main form as its owner, the same way Show does.

The MsgBox tests swap the real dialog for a recorder. The recorder queues the arguments it was given and returns the `_result` field. `EachKindShowsItsCaptionButtonsAndIcon` sets `_result` to Cancel before the three OkCancel helpers and then to No before the confirmation helpers. So the return checks that exist compare against a single value per group. ErrorOkCancel, WarningOkCancel and InfoOkCancel are each asserted to return Cancel, and YesNo to return No. YesNoCancel, RetryCancel and AbortRetryIgnore are called as plain statements, so their results are thrown away.

That leaves a real hole. Suppose ErrorOkCancel returned DialogResult.Cancel no matter what the dialog said. The recorder answers Cancel, the assertion compares Cancel with Cancel, and the test passes. Suppose RetryCancel returned Cancel for a Retry click. Today nothing looks at its result at all, so that bug is invisible. The fix is to let the recorder give every answer a dialog's buttons allow and check each one comes back unchanged.

I want this as a reusable step rather than more hand-written pairs of lines in the existing test. I will add a private helper next to `AssertShown`. It takes a `Func<DialogResult>` that makes the call, the expected caption, buttons, icon and default button, and a params array of answers. For each answer it sets `_result`, makes the call, asserts the returned value equals the answer, and then calls `AssertShown`. Calling `AssertShown` each time keeps the existing guarantee that `Last()` gives: exactly one dialog was recorded per call, with the right caption, buttons and icon. `Func` lives in System, which is already imported, so no new using is needed.

The default button has to be passed explicitly because the params array must be the last parameter. Leaving it optional would make calls confusing to read. `InfoOkCancel` and `YesNo` are called with `MessageBoxDefaultButton.Button2`, exactly as the existing test calls them, so I rely on no overload that is not already used. The others are called with just "text" and expect Button1, which is what `AssertShown` already assumes for them.

The new fact walks every question helper through its full set of answers:
- ErrorOkCancel, WarningOkCancel and InfoOkCancel with OK and Cancel.
- YesNo with Yes and No.
- YesNoCancel with Yes, No and Cancel.
- RetryCancel with Retry and Cancel.
- AbortRetryIgnore with Abort, Retry and Ignore.

That is 2+2+2+2+3+2+3 = 16 calls. The existing test establishes that each call raises MessageDisplayed once, with twelve calls giving twelve events. So the new fact also asserts `_displayed` equals 16, which checks the event for every answer path as well.

With the new lines, the hard-coded-Cancel ErrorOkCancel fails on its first step. The recorder answers OK, the helper returns Cancel, and `Assert.Equal(OK, Cancel)` reports it. A RetryCancel that drops its result fails on Retry in the same way. A correct implementation passes every step, because each answer comes straight from the recorder.

I could instead extend `EachKindShowsItsCaptionButtonsAndIcon` by wrapping the last three calls in `Assert.Equal(DialogResult.No, ...)`. That would be weak, though. No is not even a button of RetryCancel or AbortRetryIgnore, and a single answer per helper still lets a constant return value through. Keeping that test about captions, buttons and icons, and putting the answers in their own fact, gives each test one clear job. It also leaves the existing twelve-event count untouched.

The owner test has the same narrowness. It only shows that `Show` and `Error` pick up the open `TestMainForm` or an explicit owner. The question dialogs are the ones most likely to be shown in front of the main window. So while `main` is still shown I will set `_result` to Retry, call `RetryCancel("text")`, and assert both that Retry is returned and that the recorded owner is `main`. I expect the question helpers to go through the same owner lookup as `Show`, and the test pins that down.

`_result` is an instance field, and xUnit builds a fresh `MsgBoxTests` for each test. Changing it inside the new fact or the owner test therefore cannot leak into other tests. `Dispose` still restores the real dialog and unhooks the event. The no-wait test installs its own recorder that always returns OK and never reads `_result`, so it is unaffected.

The recorder is only called synchronously in the new fact, because none of the question helpers is called with `wait: false`. The ConcurrentQueue plus `Last()` therefore sees each dialog strictly in order, and there are no timing concerns. If a helper recorded two dialogs, or none, `Last()` would fail on that step once the answer check has passed.

Two comments need updating. The doc comment on `_result` should say that the new helper steps it through every answer. The file header should mention that the MsgBox tests now check that each question dialog passes every answer back. No existing check is dropped or loosened, and the only new member is private to the test class.

@@ -1,5 +1,6 @@
 /*
- * Tests the WinForm helpers: MsgBox with its dialog replaced by a recorder, window states carried
+ * Tests the WinForm helpers: MsgBox with its dialog replaced by a recorder, including every answer
+ * each question dialog can give being passed back, window states carried
  * from one form to another, InvokeIfRequired from the UI thread and from another thread, and
  * FormApplication start-up and UI-thread error handling. MsgBox.ShowDialog is a static,
  * replaceable delegate, so each test that swaps it puts the old one back in Dispose or in a
@@ -47,8 +48,8 @@
         /// </summary>
         private int _displayed;
         /// <summary>
-        /// The answer the recorder gives; tests change it to check that MsgBox passes the dialog's
-        /// result back.
+        /// The answer the recorder gives; tests change it, and AssertAnswers steps it through every
+        /// answer of a dialog, to check that MsgBox passes the dialog's result back.
         /// </summary>
         private DialogResult _result = DialogResult.OK;
 
@@ -89,6 +90,21 @@
         {
             var shown = Last();
             Assert.Equal(new object[] { null, "text", caption, buttons, icon, defaultButton }, shown);
+        }
+
+        /// <summary>
+        /// Lets the recorder give each answer in turn and checks that the call returns exactly that
+        /// answer, so a helper that returns a fixed value or maps a button to the wrong result
+        /// cannot pass. Each call must also show exactly one dialog of the expected kind.
+        /// </summary>
+        private void AssertAnswers(Func<DialogResult> ask, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                _result = answer;
+                Assert.Equal(answer, ask());
+                AssertShown(caption, buttons, icon, defaultButton);
+            }
         }
 
         [Fact]
@@ -138,6 +154,31 @@
         }
 
         [Fact]
+        public void EveryAnswerOfAQuestionDialogIsPassedBack()
+        {
+            // Each helper is walked through every button its dialog offers.
+            AssertAnswers(() => MsgBox.ErrorOkCancel("text"), "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+                DialogResult.OK, DialogResult.Cancel);
+            AssertAnswers(() => MsgBox.WarningOkCancel("text"), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
+                DialogResult.OK, DialogResult.Cancel);
+            AssertAnswers(() => MsgBox.InfoOkCancel("text", MessageBoxDefaultButton.Button2), "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2,
+                DialogResult.OK, DialogResult.Cancel);
+            AssertAnswers(() => MsgBox.YesNo("text", MessageBoxDefaultButton.Button2), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                DialogResult.Yes, DialogResult.No);
+            AssertAnswers(() => MsgBox.YesNoCancel("text"), "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+            AssertAnswers(() => MsgBox.RetryCancel("text"), "Confirmation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                DialogResult.Retry, DialogResult.Cancel);
+            AssertAnswers(() => MsgBox.AbortRetryIgnore("text"), "Confirmation", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+
+            // Two answers for each of the three OkCancel helpers and YesNo, three for YesNoCancel,
+            // two for RetryCancel and three for AbortRetryIgnore make sixteen calls, each raising
+            // MessageDisplayed once.
+            Assert.Equal(16, _displayed);
+        }
+
+        [Fact]
         public void AnOpenMainFormIsTheDefaultOwner()
         {
             // An open plain Form is not taken as the owner, while an open TestMainForm is.
@@ -154,6 +195,11 @@
                 // An owner passed explicitly takes precedence over the open main form.
                 MsgBox.Error(other, "text");
                 Assert.Same(other, Last()[0]);
+                // A question dialog finds the open main form the same way and still passes the
+                // answer back.
+                _result = DialogResult.Retry;
+                Assert.Equal(DialogResult.Retry, MsgBox.RetryCancel("text"));
+                Assert.Same(main, Last()[0]);
             }
         }
 
